QuickFirst and QuickLast promise that a list is read by index, without an enumerator. That does not hold for every list. A collection that offers only the read-only list interface is enumerated, and so is a List of a derived class passed as a sequence of its base class. For QuickLast this means walking every element to reach the last one. Both methods should read such lists by index too, as their documentation says. The returned elements, the exception for an empty sequence and the handling of sequences that are not lists should stay as they are.

Both methods decide whether they can use an index with a single test, source is IList<T>. If it succeeds, they check Count and read position 0 or Count - 1. If it fails, they fall through to the using block and pull elements from an enumerator. The summaries above them state the rule without reservation: a list is read by index, without an enumerator. The test is narrower than that sentence.

Two kinds of list slip past it. The first is a type that implements IReadOnlyList<T> but not IList<T>, which is a reasonable thing for a read-only collection to do. It has a Count and an indexer, everything these methods need, and is still treated as an opaque sequence. The second is less obvious and comes from variance. IList<T> is invariant, so a List<string> held in an IEnumerable<object> variable is not an IList<object>, although the conversion to IEnumerable<object> is perfectly legal.

The result is correct in both cases, so nothing fails loudly; the broken part is the documented access path. For QuickFirst the price is an enumerator that should not be there. For QuickLast it is worse, because the fallback overwrites last with each element until the sequence ends, so the cost grows with the length of the list. A method named for being quick should not do that to a list.

Take a List<string> holding "a", "b" and "c", passed as IEnumerable<object>. T is object, the IList<object> test is false, and QuickLast today steps through all three strings before returning "c". With a further test for IReadOnlyList<object> the same list matches, because that interface is covariant and List<string> implements IReadOnlyList<string>. Count is 3, the index is 2, and "c" comes back from one read. QuickFirst on the same input reads index 0 and returns "a" without creating an enumerator.

An empty List<string> passed the same way deserves a look too, because it changes route. Today the enumerator's first MoveNext returns false and an InvalidOperationException is thrown. On the new route Count is 0 and I throw the same exception type with the text the list branch already uses, "The sequence is empty." I must not let the indexer run first, since an index of 0 or -1 would surface as a different exception.

I keep the IList<T> test and put the read-only one after it, rather than swapping one for the other. A type may implement IList<T> alone, and replacing the test would push it onto the slow path. With this order, everything that is matched today is still matched first and read through the same interface. Arrays of reference types are already fine: a string[] seen as IEnumerable<object> passes the IList<object> test at run time. Lists of value types do not raise the variance question, as List<int> does not convert to IEnumerable<object>.

Writing the second test straight into both methods would give four nearly identical blocks, and the present gap is exactly the sort of thing that then gets mended in one method and forgotten in the other. So I put the choice of interface into one private helper, TryReadByIndex, which takes a flag for which end to read and reports whether the source was a list at all. Each public method calls it and goes on to its own enumeration when the answer is false. I considered having the helper hand back an indexer delegate, but that would allocate on a path meant to be cheap.

The non-generic IList interface would catch a few more types, such as a custom class that implements only IList<string> and the non-generic one and is viewed as a sequence of objects. I leave that out: it needs casts from object and boxes value types, and the two generic interfaces cover the ordinary collections. Sequences that are no list, such as an iterator or a string seen as characters, fail both tests and are enumerated as before. A null source also fails both tests and reaches source.GetEnumerator() just as it does now.

One difference could be observed in principle. A read-only list whose indexer disagrees with its enumerator would now answer from the indexer. Such a type breaks its own contract, and the summaries already promise indexed access, so I accept that. I also reword both summaries so they say outright that read-only lists and lists seen through a base type are included.

Tests should check the path as well as the value. A small read-only list whose GetEnumerator throws, holding for example 4, 5 and 6, should give 4 from QuickFirst and 6 from QuickLast. A List<string> passed as IEnumerable<object> should return its first and last strings, and an empty one should raise InvalidOperationException from both methods. An iterator with several elements should keep the enumerating route covered.

@@ -9,18 +9,15 @@
     public static class Extensions
     {
         /// <summary>
-        /// Returns the first element; a list is read by index, without an enumerator.
+        /// Returns the first element; a list, also a read-only one or one seen through a base type,
+        /// is read by index, without an enumerator.
         /// Throws an InvalidOperationException if the sequence is empty.
         /// </summary>
         public static T QuickFirst<T>(this IEnumerable<T> source)
         {
-            if (source is IList<T> list)
+            if (TryReadByIndex(source, out T element, fromEnd: false))
             {
-                if (list.Count == 0)
-                {
-                    throw new InvalidOperationException("The sequence is empty.");
-                }
-                return list[0];
+                return element;
             }
             using (var e = source.GetEnumerator())
             {
@@ -33,18 +30,15 @@
         }
 
         /// <summary>
-        /// Returns the last element; a list is read by index, without an enumerator.
+        /// Returns the last element; a list, also a read-only one or one seen through a base type,
+        /// is read by index, without an enumerator.
         /// Throws an InvalidOperationException if the sequence is empty.
         /// </summary>
         public static T QuickLast<T>(this IEnumerable<T> source)
         {
-            if (source is IList<T> list)
+            if (TryReadByIndex(source, out T element, fromEnd: true))
             {
-                if (list.Count == 0)
-                {
-                    throw new InvalidOperationException("The sequence is empty.");
-                }
-                return list[list.Count - 1];
+                return element;
             }
             using (var e = source.GetEnumerator())
             {
@@ -59,6 +53,37 @@
                 }
                 return last;
             }
+        }
+
+        /// <summary>
+        /// Reads the first or the last element by index if the source is a list.
+        /// IReadOnlyList is covariant, so it also matches a list seen as a sequence of a base type,
+        /// which IList does not.
+        /// Returns false if the source is not a list and has to be enumerated.
+        /// Throws an InvalidOperationException if the list is empty.
+        /// </summary>
+        private static bool TryReadByIndex<T>(IEnumerable<T> source, out T element, bool fromEnd)
+        {
+            if (source is IList<T> list)
+            {
+                if (list.Count == 0)
+                {
+                    throw new InvalidOperationException("The sequence is empty.");
+                }
+                element = list[fromEnd ? list.Count - 1 : 0];
+                return true;
+            }
+            if (source is IReadOnlyList<T> readOnlyList)
+            {
+                if (readOnlyList.Count == 0)
+                {
+                    throw new InvalidOperationException("The sequence is empty.");
+                }
+                element = readOnlyList[fromEnd ? readOnlyList.Count - 1 : 0];
+                return true;
+            }
+            element = default(T);
+            return false;
         }
 
         /// <summary>
